A pushed "save_goods" message for a goods code we don't have yet, with status 5, is still put in the save list with no id. It is then passed to SaveGoods and to the scale download. An existing code with status 5 is left out of that list. New codes with status 5 should be treated the same way, and such a push should not start an empty save or scale download.

When a "save_goods" message arrives, the handler looks up the code in the goods table. If the code is unknown, the status check does not decide whether the record is listed. With status 5 the new record is added to notSaveGoods without calling Helpers.Common.GetGoodId. With any other status it gets an id first and is added. So status 5 only decides whether an id is assigned; the record ends up in the list either way. The branch for an existing code behaves differently. The row is updated in place and joins the list only when sg.status is not 5. Status 5 plainly means "do not save or push this item", and the new-code branch ignores that. It even passes along a record whose ID was never set.

The fix for the first branch is to drop the status-5 case entirely. A record is assigned an id and listed only when the status is not 5, which mirrors the existing-code branch exactly. I considered keeping the record and just giving it an id. That would still push a status-5 item to SaveGoods and to the scales, which is the very thing the other branch avoids. With the status-5 case gone, both paths follow one rule.

Once that is done, a status-5 push can leave notSaveGoods empty in either branch. Today the handler still calls SaveGoods and FrmDownWeightScale.AutoDownToScale with the empty list. The scale download probably reaches out to the scales even when there is nothing to send, so I wrap both calls in a check that the list has entries. Their order stays SaveGoods first, then the scale download. The comment that says both calls receive a list that is "possibly empty" becomes false and has to change. The comment in the existing branch calls the field isDown, but the code tests sg.status, so I correct it to match while I am there. For an existing code, the in-place Update still runs for every status, so a status-5 push still refreshes the stored price, name and promotion data.

Some examples. An unknown code "A01" with status 5 currently produces a list with one record whose ID was never assigned, and both SaveGoods and AutoDownToScale receive it. After the change the list is empty and neither call is made. An unknown code with status 1 behaves as before: it gets an id from GetGoodId, is saved, then is downloaded to the scales. A known code with status 5 is updated in place as before. Previously SaveGoods([]) and AutoDownToScale([]) followed; now nothing follows the update.

A test should push an unknown code with status 5 and check three things: no id is requested, SaveGoods is not called, and no scale download starts. It should also push a known code with status 5 and check that the row is still updated. A third push with a normal status should still save the item and download it to the scales. Failures are still only logged by the existing catch, and that does not change.

@@ -61,12 +61,9 @@
                     good.DownImg = 1;
                     if (goods == null)
                     {
-                        // A new code with status 5 is still listed, but with no id from GetGoodId.
-                        if (sg.status == 5)
-                        {
-                            notSaveGoods.Add(good);
-                        }
-                        else
+                        // A new code with status 5 is neither saved nor sent to the scales, the
+                        // same as an existing one; any other status gets an id and is listed.
+                        if (sg.status != 5)
                         {
                             good.ID = Helpers.Common.GetGoodId();
                             notSaveGoods.Add(good);
@@ -92,8 +89,8 @@
                         goods.DownImg = 1;
                         new GoodsBll().Update(goods);
                         // An existing record is always updated in place. It joins the save and
-                        // scale list, under its own id, only when isDown is not 5, so with isDown
-                        // 5 the list can stay empty.
+                        // scale list, under its own id, only when status is not 5, so with status
+                        // 5 the list stays empty.
                         if (sg.status != 5)
                         {
                             goods.ID = good.ID;
@@ -101,9 +98,13 @@
                         }
                     }
 
-                    // SaveGoods and the scale download receive the same list, possibly empty.
-                    new GoodsBll().SaveGoods(notSaveGoods);
-                    FrmDownWeightScale.AutoDownToScale(notSaveGoods, null);
+                    // SaveGoods and the scale download receive the same list, and only when it
+                    // holds something; a status 5 push leaves it empty and triggers neither.
+                    if (notSaveGoods.Count > 0)
+                    {
+                        new GoodsBll().SaveGoods(notSaveGoods);
+                        FrmDownWeightScale.AutoDownToScale(notSaveGoods, null);
+                    }
                 }
             }
             catch (Exception ex)
